Anyone who needs more than one checksum of the same data, say one for an old manifest and a stronger one for a new manifest, has to run a complete checksum call per algorithm. Each call reads the data again, and a stream that cannot rewind cannot be served at all. Make it possible to ask for several checksums in one read, for files and streams, synchronously and asynchronously, with the same offset and length rules as now. Results should come back in the order requested. A missing or empty algorithm list should be rejected. The existing single-checksum calls must behave exactly as they do today.

Every checksum method here takes exactly one ChecksumAlgorithm and gives back one ilmoj. In the asynchronous chain, dtwkr builds one kudfu, takes one transform from it and feeds that transform from a loop that owns the stream until the data or the limit runs out. The second algorithm has no way into that loop, so a caller who wants two checksums must start over with a second call.

For a file that costs a second open and a second full read. For a stream it is worse: when dtwkr returns without a limit, the stream is at its end, and a caller holding a forward-only stream has nothing left to hash. The caller must buffer everything or wrap the stream by hand.

Take a file of 150000 bytes and three algorithms. Today each asod-style pass asks for 65536 bytes at a time and, if reads come back full, gets 65536, 65536, 18928 and then 0. Three calls mean three opens, twelve reads and 450000 bytes read. With one shared loop it is one open, four reads and 150000 bytes, and each block goes to three transforms before the next read.

The obvious shortcut is a wrapper that calls the existing method once per algorithm. It would give the right shape of result for files, but it would keep the repeated reads and would still fail for a stream that cannot seek. The reading itself has to be shared, so the loop must stop knowing about a single transform.

I therefore move the hashing state into a small private class, ChecksumRun. It holds the remaining limit, the running total and one transform per requested algorithm. The loops only ask it how much to read next, hand it the bytes and collect the results. The transforms are held through delegates created where each one is built, so the kudfu and its transform are used through the same calls as before, and only the number of them changes.

The limit rules carry over unchanged. A zero or negative length becomes ulong.MaxValue, and each request is the smaller of what remains and 64 KB. With a length of 100000 and full reads, the requests are 65536, then 34464, then 0, and the zero-byte read ends the loop. That holds for one algorithm today and for any number of them afterwards, because the remaining count goes down once per block and not once per transform.

In the asynchronous chain I want only one loop, so dtwkr and asgod go through the shared code with a one-element array and return its only result. Their order of checks matters: the algorithm check comes first, then cancellation, then any work. HashStreamAsync and HashFileAsync both start with the cancellation check, so that order holds. It also keeps the second check that asgod gets today after the file is open, since dtwkr performs one at its start.

An empty input needs care. Today dtwkr never finalizes the transform when no bytes were read and uses jmxie.fooob as the hash. ChecksumRun.Finish applies the same test on the total, so the single and multiple asynchronous calls agree on an empty stream.

The synchronous side is different, because ymbsn does not go through dtwkr and probably runs its own read loop. I leave it alone, so the single synchronous results cannot shift. The new synchronous loop uses ChecksumRun, but when nothing was read it asks ymbsn for each algorithm. The stream is already at its end, so those calls have nothing to consume, and the caller gets whatever the single synchronous call gives for empty input. For non-empty data both routes should produce the same digest, and a test has to confirm that.

Opening a file synchronously has two routes in vgsqv, depending on whether an access argument is passed, followed by a seek written as a loop that can only run once. The multiple-checksum call needs the same opening and positioning, so I put both into OpenForChecksum and write the seek as a plain condition. An idx of 0 or -5 still means no seek, and an idx of 10 still means one seek to 10. Because the seek now happens before the caller's try block begins, the helper closes the stream itself if seeking fails; otherwise a handle would leak where today the finally block closes it.

The list of algorithms comes from the caller and needs its own rules. Null and empty are refused, since an empty list would read a whole file to return nothing. Each entry goes through jhege.lwtqo, the check the single calls already use. The list is copied before the first await, so a caller who reuses it while the task runs cannot change the work halfway. A repeated algorithm is allowed and simply yields two entries, which keeps result n tied to request n.

Disposal grows with the number of transforms. Today two nested using statements release the transform and then the kudfu. ChecksumRun records both in the order they are created and releases them in reverse. If building the third one throws, the constructor disposes the first two before the exception leaves, because a using statement never sees an object whose constructor failed.

For callers, every existing signature stays. The code I know of elsewhere uses this class to set times, list directories and key collections by kyaze, and none of that touches hashing. The comment in ravof says that a length of -1 reaches dtwkr, which stops being true once asgod goes straight to the shared file method, so it has to be reworded. The description at the top of the file should mention the new ability too.

Tests should compare each entry of a multiple result with the matching single call, synchronous and asynchronous, for 0 bytes, 1 byte, exactly 65536 bytes and 150000 bytes. They should cover a positive offset with a limit, a limit beyond the end, a repeated algorithm, and null and empty lists. A forward-only stream that counts the bytes it hands out pins down the real point, that the data is read once. A cancelled token should still stop asgod before it opens the file.

@@ -5,9 +5,11 @@
  * Cached values are served back, and only this object's own time setters update them. Type flags
  * for links are checked lazily against the resolved target on first use. The static checksum
  * methods come in async and sync chains that open a file, optionally seek, and hash a bounded or
- * unbounded run of bytes.
+ * unbounded run of bytes. Both chains can also compute several checksums during a single read of
+ * the data; the results then follow the order of the requested algorithms.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -325,43 +327,47 @@
 			}
 
 			/// <summary>
+			/// Compute several cryptographic checksums during one read of a stream. The results
+			/// follow the order of the algorithms; a zero or negative length means no limit.
+			/// </summary>
+			public static async Task<ilmoj[]> ComputeChecksumsAsync(Stream stream, IEnumerable<ChecksumAlgorithm> algorithms, long length, CancellationToken cancellationToken) {
+				if (stream == null) throw new ArgumentNullException("stream");
+				// Copied before the first await, so the caller may reuse the list at once.
+				var requested = CopyAlgorithms(algorithms);
+				return await HashStreamAsync(stream, requested, length, cancellationToken).ConfigureAwait(false);
+			}
+
+			/// <summary>
 			/// Compute a cryptographic checksum of a file
 			/// </summary>
 			public static Task<ilmoj> ravof(string filePath, ChecksumAlgorithm algorithm) {
-				// A length of -1 reaches dtwkr as "no limit", so the file is hashed from offset 0
+				// A length of -1 means "no limit" to asgod, so the file is hashed from offset 0
 				// to its end.
 				return asgod(filePath, algorithm, 0L, -1L, CancellationToken.None);
 			}
 
 			public static async Task<ilmoj> dtwkr(Stream stream, ChecksumAlgorithm algorithm, long length, CancellationToken cancellationToken) {
 				jhege.lwtqo(algorithm, "algorithm");
+				var results = await HashStreamAsync(stream, new ChecksumAlgorithm[] { algorithm }, length, cancellationToken).ConfigureAwait(false);
+				return results[0];
+			}
+
+			/// <summary>
+			/// The one asynchronous read loop. The algorithms must already be checked.
+			/// </summary>
+			private static async Task<ilmoj[]> HashStreamAsync(Stream stream, ChecksumAlgorithm[] algorithms, long length, CancellationToken cancellationToken) {
 				cancellationToken.ThrowIfCancellationRequested();
 
-				// The checksum enum is cast by numeric value, so its values must match
-				// HashingAlgorithmId.
-				using (var hashAlgorithm = new kudfu((HashingAlgorithmId)(algorithm), true))
-				using (var transform = hashAlgorithm.eqnbb()) {
-					// A zero or negative length means read until end of stream. For example,
-					// length 100000 reads 65536 bytes and then 34464 bytes; the next count is 0,
-					// ReadAsync returns 0, and the loop stops.
-					ulong remaining = length <= 0 ? ulong.MaxValue : (ulong)length;
-					const int BufferSize = 64 * 1024;
-					var buffer = new byte[BufferSize];
-					ulong total = 0;
+				using (var run = new ChecksumRun(algorithms, length)) {
+					var buffer = new byte[ChecksumRun.BufferSize];
 					while (true) {
-						int count = (int)Math.Min(remaining, BufferSize);
-						int read = await stream.ReadAsync(buffer, 0, count, cancellationToken).ConfigureAwait(false);
+						int read = await stream.ReadAsync(buffer, 0, run.NextCount, cancellationToken).ConfigureAwait(false);
 						// Short reads do not end the loop; only a zero-byte read does, either at
 						// end of stream or once the limit is used up.
 						if (read == 0) break;
-						transform.cltej(buffer, 0, read);
-						remaining -= (ulong)read;
-						total += (ulong)read;
+						run.Update(buffer, read);
 					}
-					// When no bytes were read, the transform is never finalized, and jmxie.fooob
-					// is used as the hash instead.
-					var hash = total > 0 ? transform.vgfke() : jmxie.fooob;
-					return new ilmoj(algorithm, hash);
+					return run.Finish();
 				}
 			}
 
@@ -370,6 +376,20 @@
 			/// </summary>
 			public static async Task<ilmoj> asgod(string filePath, ChecksumAlgorithm algorithm, long index, long length, CancellationToken cancellationToken) {
 				jhege.lwtqo(algorithm, "algorithm");
+				var results = await HashFileAsync(filePath, new ChecksumAlgorithm[] { algorithm }, index, length, cancellationToken).ConfigureAwait(false);
+				return results[0];
+			}
+
+			/// <summary>
+			/// Load a file once and compute several cryptographic checksums. The results follow the
+			/// order of the algorithms; a zero or negative length means no limit.
+			/// </summary>
+			public static async Task<ilmoj[]> ComputeChecksumsAsync(string filePath, IEnumerable<ChecksumAlgorithm> algorithms, long index, long length, CancellationToken cancellationToken) {
+				var requested = CopyAlgorithms(algorithms);
+				return await HashFileAsync(filePath, requested, index, length, cancellationToken).ConfigureAwait(false);
+			}
+
+			private static async Task<ilmoj[]> HashFileAsync(string filePath, ChecksumAlgorithm[] algorithms, long index, long length, CancellationToken cancellationToken) {
 				cancellationToken.ThrowIfCancellationRequested();
 
 				const int BufferSize = 4096;
@@ -377,7 +397,7 @@
 				// index seeks before hashing, while zero or negative starts at the beginning.
 				using (var file = new FileStream(filePath, FileMode.Open, System.IO.FileAccess.Read, FileShare.Read, BufferSize, true)) {
 					if (index > 0) file.Seek(index, SeekOrigin.Begin);
-					return await dtwkr(file, algorithm, length, cancellationToken).ConfigureAwait(false);
+					return await HashStreamAsync(file, algorithms, length, cancellationToken).ConfigureAwait(false);
 				}
 			}
 
@@ -389,6 +409,18 @@
 			}
 
 			/// <summary>
+			/// Load a file once and compute several cryptographic checksums. The results follow the
+			/// order of the algorithms; a zero or negative length means no limit.
+			/// </summary>
+			public static ilmoj[] ComputeChecksums(string filePath, IEnumerable<ChecksumAlgorithm> algorithms, long idx, long length) {
+				var requested = CopyAlgorithms(algorithms);
+				Stream stream = OpenForChecksum(filePath, idx, null);
+				try {
+					return HashStream(stream, requested, length);
+				} finally { stream.Close(); }
+			}
+
+			/// <summary>
 			/// Load a file and compute a cryptographic checksum
 			/// </summary>
 			public static ilmoj xzlxf(string filePath, ChecksumAlgorithm algorithm, long idx, long length) {
@@ -399,6 +431,17 @@
 
 				jhege.lwtqo(algorithm, "algorithm");
 
+				Stream stream = OpenForChecksum(filePath, idx, access);
+				try {
+					return ymbsn(stream, algorithm, length);
+				} finally { stream.Close(); }
+			}
+
+			/// <summary>
+			/// Open a file for the synchronous checksum methods and move to the start offset. The
+			/// caller closes the returned stream.
+			/// </summary>
+			private static Stream OpenForChecksum(string filePath, long idx, gcjxi.bplhz access) {
 				Stream stream;
 				if (access == null) {
 					stream = gcjxi.zuajw(filePath, FileMode.Open, System.IO.FileAccess.Read, FileShare.Read);
@@ -407,16 +450,16 @@
 				}
 
 				try {
-					// Negative offsets are treated as 0. A positive idx causes one seek, because
-					// offset is zeroed in the same pass.
-					long offset = idx <= 0 ? 0 : idx;
-					while (offset > 0) {
-						stream.Seek(idx, SeekOrigin.Begin);
-						offset = 0;
-					}
-					return ymbsn(stream, algorithm, length);
-				} finally { stream.Close(); }
-			}
+					// Negative offsets are treated as 0.
+					if (idx > 0) stream.Seek(idx, SeekOrigin.Begin);
+				} catch {
+					// The caller never receives the stream, so it has to be closed here.
+					stream.Close();
+					throw;
+				}
+				return stream;
+			}
+
 			public static ilmoj ymbsn(Stream stream, ChecksumAlgorithm algorithm, long length) {
 				// A negative length is clamped to 0 before the ulong cast, so it is never
 				// converted into a huge unsigned value.
@@ -426,5 +469,103 @@
 			public static ilmoj mhjvs(Stream stream, ChecksumAlgorithm algorithm) {
 				return ymbsn(stream, algorithm, 0L);
 			}
+
+			/// <summary>
+			/// Compute several cryptographic checksums during one read of a stream. The results
+			/// follow the order of the algorithms; a zero or negative length means no limit.
+			/// </summary>
+			public static ilmoj[] ComputeChecksums(Stream stream, IEnumerable<ChecksumAlgorithm> algorithms, long length) {
+				if (stream == null) throw new ArgumentNullException("stream");
+				return HashStream(stream, CopyAlgorithms(algorithms), length);
+			}
+
+			private static ilmoj[] HashStream(Stream stream, ChecksumAlgorithm[] algorithms, long length) {
+				using (var run = new ChecksumRun(algorithms, length)) {
+					var buffer = new byte[ChecksumRun.BufferSize];
+					int read;
+					while ((read = stream.Read(buffer, 0, run.NextCount)) > 0) run.Update(buffer, read);
+					if (run.Total > 0) return run.Finish();
+				}
+				// Nothing was read, so the stream is at its end. The single-checksum method decides
+				// what an empty run of bytes gives, which keeps both kinds of call in agreement.
+				return Array.ConvertAll(algorithms, algorithm => ymbsn(stream, algorithm, length));
+			}
+
+			/// <summary>
+			/// Check the requested algorithms and copy them. Repeated entries are kept, so each
+			/// result has the same position as its request.
+			/// </summary>
+			private static ChecksumAlgorithm[] CopyAlgorithms(IEnumerable<ChecksumAlgorithm> algorithms) {
+				if (algorithms == null) throw new ArgumentNullException("algorithms");
+				var list = new List<ChecksumAlgorithm>(algorithms);
+				if (list.Count == 0) throw new ArgumentException("At least one checksum algorithm is required.", "algorithms");
+				foreach (var algorithm in list) jhege.lwtqo(algorithm, "algorithms");
+				return list.ToArray();
+			}
+
+			/// <summary>
+			/// State of one read over the data: the remaining limit, the number of bytes hashed and
+			/// one hash transform per requested algorithm.
+			/// </summary>
+			private sealed class ChecksumRun : IDisposable
+			{
+				public const int BufferSize = 64 * 1024;
+
+				private readonly List<IDisposable> resources = new List<IDisposable>();
+				private readonly List<Action<byte[], int>> updates = new List<Action<byte[], int>>();
+				private readonly List<Func<ilmoj>> finishers = new List<Func<ilmoj>>();
+				private ulong remaining;
+				private ulong total;
+
+				public ChecksumRun(ChecksumAlgorithm[] algorithms, long length) {
+					// A zero or negative length means read until end of stream. For example,
+					// length 100000 reads 65536 bytes and then 34464 bytes; the next count is 0,
+					// the read returns 0, and the loop stops.
+					remaining = length <= 0 ? ulong.MaxValue : (ulong)length;
+					try {
+						foreach (var algorithm in algorithms) AddHash(algorithm);
+					} catch {
+						Dispose();
+						throw;
+					}
+				}
+
+				private void AddHash(ChecksumAlgorithm algorithm) {
+					// The checksum enum is cast by numeric value, so its values must match
+					// HashingAlgorithmId.
+					var hashAlgorithm = new kudfu((HashingAlgorithmId)(algorithm), true);
+					resources.Add(hashAlgorithm);
+					var transform = hashAlgorithm.eqnbb();
+					resources.Add(transform);
+					updates.Add((data, count) => transform.cltej(data, 0, count));
+					// When no bytes were read, the transform is never finalized, and jmxie.fooob
+					// is used as the hash instead.
+					finishers.Add(() => new ilmoj(algorithm, total > 0 ? transform.vgfke() : jmxie.fooob));
+				}
+
+				public int NextCount {
+					get { return (int)Math.Min(remaining, BufferSize); }
+				}
+
+				public ulong Total {
+					get { return total; }
+				}
+
+				public void Update(byte[] data, int count) {
+					foreach (var update in updates) update(data, count);
+					remaining -= (ulong)count;
+					total += (ulong)count;
+				}
+
+				public ilmoj[] Finish() {
+					return finishers.ConvertAll(finish => finish()).ToArray();
+				}
+
+				public void Dispose() {
+					// Reverse order, so each transform goes before the algorithm that made it.
+					for (int i = resources.Count - 1; i >= 0; i--) resources[i].Dispose();
+					resources.Clear();
+				}
+			}
 		}
 }
